In the item browser, a node that is not known in the server's address space gets no styling of its own. It keeps the proposed style, just like an ordinary branch or leaf, so a user cannot tell from its text that the server does not list it.

Let the code that sets up the presentation choose a font style for marking such nodes, combined with the font already proposed. With nothing chosen, every node must look as it does today. Root and hint nodes keep their italic, and icons stay the same either way.

The styling decision in ModifyNodeStyle rests on two facts about a node, whether it is the root and whether it is a hint. Both come from DetermineNodeAttributes. Root and hint nodes get an italic font, and every other node of a recognised type falls through to the final return of false, which leaves the proposed style alone.

The helper already separates two situations. When the browse node has an element, the flags are copied from that element and the method returns true. When there is no element, a comment says plainly that the element is not known in the address space, and only the root flag is then read from the descriptor. The distinction I need is therefore already made, but it is lost on return: for a non-root node without an element the caller receives false for both flags, exactly what an ordinary element gives. That is the cause of the gap.

The natural fix is to let the helper report the third fact through another out parameter, isUnresolved. I could instead have ModifyNodeStyle cast the node again and look at NodeElement itself, but that repeats a test the helper has just made and leaves two places deciding what counts as unknown. The helper is private and static, so widening its signature affects only its callers within the class, and the icon lookup has to accept the extra value even though it has no use for it.

The mark has to be optional. A missing element probably does not always mean something is wrong; it may just mean that nobody has looked the node up, and I would have to check each dialog before claiming otherwise. The presentation is created with no arguments for the property dialog and is also added to a compound presentation in the general browse support. Both should keep their present look until someone decides that the mark makes sense there. A settable property beside PresentationScheme suits this, since that is already how this class is configured after construction.

For the type of the option I prefer a FontStyle to a boolean. A boolean would force me to pick one look for every host, and italic, the obvious candidate, is already taken by root and hint nodes. With UnresolvedNodeFontStyle the host picks strikeout, underline or whatever reads well. Regular is the zero value of the enumeration, so an untouched property means that nothing is added, and the constructor needs no extra assignment.

The chosen style should be combined with the style of the proposed font, not put in its place. The proposed font may already carry bold or underline for reasons the presentation knows nothing about, and a mark for an unknown node should not erase that. FontStyle is a flags enumeration, so a bitwise or does the job, and a flag that is already present does no harm.

Take a non-root node that has only a descriptor and a proposed font in bold. Under the present lines both flags come back false, the method reaches its last return, the result is false and the font stays bold. With UnresolvedNodeFontStyle set to Strikeout, isUnresolved comes back true, the font becomes bold and strikeout together, and the result is true, so the caller knows to use the changed style. With the property left at Regular, the same node still gives false and a plain bold font.

The root needs care, because a root can also lack an element. In that case isRoot is read from the descriptor and isUnresolved is true as well. The root check runs first and returns, so such a root keeps its italic and never receives the mark, which is what I want: the root is the starting point of the tree, not a questionable item. Hints cannot collide with the mark at all, since the hint flag is set only from an element and an unresolved node has none. The order of those two checks therefore makes no difference, and I place the new one last.

Nodes of a type the helper does not recognise still make it return false. All three flags are initialised to false at its top, so the out parameters are assigned on every path and an unfamiliar node is never reported as unresolved. The comments that speak of both flags need to speak of all of them, and the one saying that other nodes keep the proposed style has to mention the new exception.

A test should pin down that a descriptor-only node is untouched and gives false by default, and that with Strikeout set and a bold proposed font it gives true and a font with both styles. It should also cover a descriptor-only root, which stays italic without strikeout, and a node with an ordinary element, which stays unmarked even when the option is set. Finally, the icon identifiers for the same nodes should be equal with and without the option, because the icon lookup receives the new flag and ignores it.

@@ -47,6 +47,20 @@
 		[NotNull, InvalidValue(null, typeof(ArgumentNullException))] // valid not null
 		public PresentationScheme PresentationScheme { get; set; }
 
+		/// <summary>
+		/// Font style that marks nodes which are not known in the address space.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The style is combined with the style of the proposed font. With the default value,
+		/// <see cref="System.Drawing.FontStyle.Regular"/>, such nodes are not marked.
+		/// </para>
+		/// <para>
+		/// The root node is never marked; it always keeps its own style.
+		/// </para>
+		/// </remarks>
+		public System.Drawing.FontStyle UnresolvedNodeFontStyle { get; set; }
+
 		#region INodePresentation Members
 
 		/// <summary>
@@ -420,8 +434,10 @@
 			bool isRoot;
 			// The hint flag is not used for icons, only for styling.
 			bool isHint;
+			// The unresolved flag does not influence icons either.
+			bool isUnresolved;
 			// Nodes of an unknown type show no icon.
-			if (!DetermineNodeAttributes(node, out isRoot, out isHint))
+			if (!DetermineNodeAttributes(node, out isRoot, out isHint, out isUnresolved))
 				return Enumerable.Empty<Guid?>();
 
 			// Root is tested first, so a root never gets the branch or leaf icon.
@@ -514,10 +530,12 @@
 			//---
 
 			bool isRoot;
-			// Root and hint nodes get the same italic font; other nodes keep the proposed style.
+			// Root and hint nodes get the same italic font; other nodes keep the proposed style,
+			// unless they are unresolved and a style for marking them has been set.
 			bool isHint;
+			bool isUnresolved;
 			// Unknown node types leave the style untouched.
-			if (!DetermineNodeAttributes(node, out isRoot, out isHint))
+			if (!DetermineNodeAttributes(node, out isRoot, out isHint, out isUnresolved))
 				return false;
 
 			// Root is checked first so it returns true before the hint check.
@@ -540,6 +558,16 @@
 				return true;
 			}
 
+			// Regular adds nothing to the font, so unresolved nodes then keep the proposed style.
+			if (isUnresolved && (this.UnresolvedNodeFontStyle != System.Drawing.FontStyle.Regular))
+			{
+				// The mark is added to the proposed style, so bold or underline are kept.
+				nodeStyle.Font = new System.Drawing.Font(nodeStyle.Font,
+					nodeStyle.Font.Style | this.UnresolvedNodeFontStyle);
+				// True signals that the changed style should be used.
+				return true;
+			}
+
 			// False means the proposed style was not modified.
 			return false;
 		}
@@ -579,15 +607,17 @@
 		#endregion
 
 		/// <summary>
-		/// Returns false for nodes of any other type; then both flags stay false.
+		/// Returns false for nodes of any other type; then all flags stay false.
 		/// </summary>
 		private static bool DetermineNodeAttributes([NotNull] object node,
-			out bool isRoot, out bool isHint)
-		{
-			// Both flags start false so every return path leaves them set.
+			out bool isRoot, out bool isHint, out bool isUnresolved)
+		{
+			// All flags start false so every return path leaves them set.
 			isRoot = false;
 			// Descriptor-only nodes never set the hint flag, so it stays false for them.
 			isHint = false;
+			// Only descriptor-only nodes set the unresolved flag.
+			isUnresolved = false;
 
 			// Only this node type carries the root and hint information.
 			var iDANodeBrowseNode = node as IDANodeBrowseNode;
@@ -602,10 +632,11 @@
 					// Hint comes only from the element; the descriptor has no hint information
 					// here.
 					isHint = daNodeElement.IsHint;
-					// True means the flags are valid, even if both are false.
+					// True means the flags are valid, even if all are false.
 					return true;
 				}
 				// The element is NOT known in the address space.
+				isUnresolved = true;
 				var daNodeDescriptor = iDANodeBrowseNode.NodeDescriptor;
 				// Without an element only root can be known, read from the descriptor, which is
 				// expected to be non-null.
